The appointment list's pager can show pages that do not exist. "Previous" on page 1 asks for page 0, "next" on the last page asks for one past it, and deleting the last row of the final page leaves the page number past the end. The jump box passes whatever is typed straight through. Its range check also keeps the page total from the first load, so pages added later are rejected. Every way of reaching a page should stay between the first and last page, and the jump check should follow the current total.

The list on this page is paged by `showfypage`. It reads the requested page number from `Label17` and probably writes the total number of pages into `Label16`. Each paging handler changes the page number in its own way. `LinkButton1_Click` sets "1". `LinkButton2_Click` subtracts one from `Label17`, and its own comment says no lower bound is checked. `LinkButton3_Click` adds one with no upper bound. `LinkButton4_Click` copies `Label16`. `Button6_Click` copies `TextBox5.Text` as it stands. Every handler then calls `show()`.

Nothing on the page keeps that number inside the valid range. Pressing previous on page 1 writes "0" into `Label17` and runs the query for page 0. `Button3_Click` already has a guard that turns a page of "0" back into "1" before reloading, which shows the zero case really happens. That guard only exists on the save path, though. The pager buttons and the delete path have none.

The upper side is just as open. Suppose the list has three pages and the last one holds a single row. Deleting that row leaves `Label17` at "3". `GridView1_RowDeleting` calls `show()` with it, while the total is now 2. `showfypage` probably either shows an empty grid or does something undefined with an out-of-range page. Either way the user sees no rows even though rows exist. Next on the last page behaves the same.

The jump box has a second problem. `RangeValidator2.MaximumValue` is set only inside the `!IsPostBack` branch of `Page_Load`, from whatever `Label16` held after the first listing. Adding appointments can create a new page, but the validator still caps input at the old total, so the new page cannot be reached by typing its number. Deleting can shrink the total, but the validator still accepts the old larger numbers. On the server side, `Button6_Click` does not check `Page.IsValid` at all. Text that is not a number goes straight into `Label17`, and `showfypage` probably fails when it converts it.

The cure is to stop each handler from managing the page number on its own. I plan one private routine, `ShowPage(int page)`, that clamps, lists, and refreshes the validator. Two small helpers go with it. `ParsePage` turns text into a page number with a fallback. `CurrentPage` reads `Label17` with a fallback of 1. Every place that currently writes `Label17` and calls `show()` calls `ShowPage` instead. `show()` itself stays as it is, because it is the one place that builds the query and calls `showfypage`.

Clamping the lower bound is simple. Anything below 1 becomes 1 before the query runs. The upper bound is harder, because the true total is only known after the query. `Label16` before a delete holds the old total, not the new one. So `ShowPage` writes the requested page and calls `show()`. It then reads the fresh total from `Label16`. If the total is positive and the requested page lies past it, `ShowPage` writes the total into `Label17` and calls `show()` a second time. The second query only runs in the past-the-end case, which is rare: next on the last page, a jump beyond the end, or a delete that empties the final page.

I considered clamping against the stale `Label16` before querying, which would avoid the second query. It gives the wrong answer after a delete, because the stale total still counts the page that just disappeared. I also considered putting the clamp inside `showfypage`, but that lives in `DatabaseAccess` and is probably shared with other pages. This page's needs should not change it.

After listing, `ShowPage` sets `RangeValidator2.MaximumValue` from the fresh total, with the same floor of 1 that `Page_Load` applies today, so a total of 0 still gives "1". Validator properties probably persist in view state, so setting the maximum on every listing keeps it correct across later postbacks. The first load keeps its old behaviour: `Page_Load` now just calls `ShowPage(1)`, and the separate `RangeValidator2` block there goes away because `ShowPage` covers it. One small difference remains. A `Label16` that is not a number used to be copied into the maximum as it was. Now it counts as a total of 0 and gives "1". I expect `Label16` always to hold a number, so this should not matter in practice.

Each handler becomes a single call. First calls `ShowPage(1)`. Previous calls `ShowPage(CurrentPage() - 1)`, and next calls `ShowPage(CurrentPage() + 1)`. Last calls `ShowPage(ParsePage(Label16.Text, 1))`. An empty list with total "0" then asks for page 0, which clamps to 1, instead of writing "0" into `Label17` as today. The jump button calls `ShowPage(ParsePage(TextBox5.Text, CurrentPage()))`. Text that is not a whole number therefore keeps the user on the current page. The delete handler reloads with `ShowPage(CurrentPage())`, which is what lets it fall back to the new last page. In `Button3_Click`, the "0" to "1" guard and its comment are replaced by `ShowPage(CurrentPage())`, since the lower clamp now covers that case. The comment there changes to say the reload stays within the page range.

There are a few edge cases. `ParsePage` trims the text, so a jump entry of " 2 " reads as 2. A null `Text` falls back. Negative input such as "-4" clamps to 1. When the list is empty, the total is 0, the upper clamp is skipped because of the `total > 0` test, and the page stays 1 with a single query. A requested page exactly equal to the total is left alone, because the test is strictly greater than.

Two examples show the difference. With three pages, pressing previous on page 1: today `Label17` becomes "0" and `show()` runs for page 0. Afterwards, `CurrentPage() - 1` is 0, which clamps to 1, `Label17` stays "1", and page 1 is listed once. For the delete case, take two pages with one row on page 2. Deleting that row today leaves `Label17` at "2" with a total of 1, and an empty or invalid page is requested. Afterwards, the first query reports a total of 1, page 2 is past it, so `Label17` becomes "1" and page 1 is listed. `RangeValidator2.MaximumValue` becomes "1" as well.

A test should cover this behaviour. Previous on page 1 stays on page 1. Next on the last page stays on the last page. Deleting the only row of the last page moves to the new last page. A jump with "abc" keeps the current page, and a jump with "99" lands on the last page. After enough adds to create a new page, the validator accepts that page's number. With an empty list, first, last and jump all show page 1, and the validator maximum is "1".

@@ -70,18 +70,8 @@
                 {
                     drop("预约类型", DropDownList1);
                     // Label17 holds the current page number as text, and show() reads it.
-                    Label17.Text = "1";
-                    show();
-                    // The maximum follows the value show() left in Label16 but never drops below
-                    // 1: "0" becomes "1", while "5" stays "5".
-                    if (Label16.Text == "0")
-                    {
-                        RangeValidator2.MaximumValue = "1";
-                    }
-                    else
-                    {
-                        RangeValidator2.MaximumValue = Label16.Text;
-                    }
+                    // ShowPage keeps that number inside the page range and sets RangeValidator2.
+                    ShowPage(1);
                 }
             }
         }
@@ -122,6 +112,59 @@
             data.close();
         }
 
+        /// <summary>
+        /// Reads a page number from label or text box text. Text that is not a whole number gives
+        /// the fallback instead, so "abc" or "" with a fallback of 1 gives 1.
+        /// </summary>
+        private static int ParsePage(string text, int fallback)
+        {
+            int value;
+            if (text != null && int.TryParse(text.Trim(), out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// The page number currently held in Label17, or 1 when it holds no number.
+        /// </summary>
+        private int CurrentPage()
+        {
+            return ParsePage(Label17.Text, 1);
+        }
+
+        /// <summary>
+        /// Lists the given page, kept between 1 and the last page. The lower bound is applied
+        /// before the query runs. The upper bound uses the total that show() leaves in Label16,
+        /// so a page past the end, for example after the last row of the final page is deleted,
+        /// is listed again as the last page. Afterwards RangeValidator2 accepts page numbers up
+        /// to the current total, never less than 1: a total of 0 gives "1", and 5 gives "5".
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (page < 1)
+            {
+                page = 1;
+            }
+            Label17.Text = page.ToString();
+            show();
+            int total = ParsePage(Label16.Text, 0);
+            if (total > 0 && page > total)
+            {
+                Label17.Text = total.ToString();
+                show();
+            }
+            if (total < 1)
+            {
+                RangeValidator2.MaximumValue = "1";
+            }
+            else
+            {
+                RangeValidator2.MaximumValue = total.ToString();
+            }
+        }
+
         protected void Button3_Click(object sender, EventArgs e)
         {
             DateTime d1 = Convert.ToDateTime(TextBox2.Text);    //预约日期
@@ -163,12 +206,8 @@
                 data.close();
                 Panel2.Visible = false;
                 Button2.Visible = false;
-                // A page number of 0 is replaced by 1 before the list is reloaded.
-                if (Label17.Text == "0")
-                {
-                    Label17.Text = "1";
-                }
-                show();
+                // The list is reloaded on the current page, kept within the page range.
+                ShowPage(CurrentPage());
                 Button2.Text = "添加预约";
             }
             else
@@ -190,25 +229,22 @@
         }
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
-            Label17.Text = "1";
-            show();
+            ShowPage(1);
         }
         protected void LinkButton2_Click(object sender, EventArgs e)
         {
-            // No lower bound is checked here; Label17 is simply decremented before show() runs.
-            Label17.Text = System.Convert.ToString(System.Convert.ToInt32(Label17.Text) - 1);
-            show();
+            // On page 1 the previous page clamps back to page 1.
+            ShowPage(CurrentPage() - 1);
         }
         protected void LinkButton3_Click(object sender, EventArgs e)
         {
-            Label17.Text = System.Convert.ToString(System.Convert.ToInt32(Label17.Text) + 1);
-            show();
+            // On the last page the next page clamps back to the last page.
+            ShowPage(CurrentPage() + 1);
         }
         protected void LinkButton4_Click(object sender, EventArgs e)
         {
-            // Label16 supplies the last page number.
-            Label17.Text = Label16.Text;
-            show();
+            // Label16 supplies the last page number; an empty list ends up on page 1.
+            ShowPage(ParsePage(Label16.Text, 1));
         }
         protected void Button4_Click(object sender, EventArgs e)
         {
@@ -227,7 +263,8 @@
             {
                 ClientScript.RegisterStartupScript(GetType(), "message", "<script>alert('删除成功！');</script>");
             }
-            show();
+            // Deleting the last row of the final page falls back to the new last page.
+            ShowPage(CurrentPage());
         }
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -284,9 +321,9 @@
         }
         protected void Button6_Click(object sender, EventArgs e)
         {
-            // Jumps to the page number typed into TextBox5.
-            Label17.Text = TextBox5.Text;
-            show();
+            // Jumps to the page number typed into TextBox5. Text that is not a whole number keeps
+            // the current page, and numbers outside the range are pulled back into it.
+            ShowPage(ParsePage(TextBox5.Text, CurrentPage()));
         }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
